A decoded GPS logging record hands out the fix date only as three raw numbers: year, month and day. Nothing says whether they form a real date, so anyone who wants to sort, filter or show records by GPS date must assemble it and risks an exception on a blank or damaged record.

Please let the record also offer the GPS date as one ready calendar date, clearly absent when the logged numbers are not a possible GPS date. The raw numbers must stay as they are, and a bad date must not make the record's conversion fail.

The conversion reads the year as an unsigned 16-bit value at offset 64 and the month and day as single bytes at 66 and 67, and stores each in its own field. That is faithful to the layout, but it stops one step short of what a consumer usually wants. Three integers cannot be compared or formatted as a date until somebody puts them together, and nothing in the record says whether that is safe to do.

The danger is real because these values come straight from storage with no check on them. If the date bytes are all 0xFF, the fields become 65535, 255 and 255; if they are all zero, the fields become 0, 0 and 0. Passing either set to the DateTime constructor throws ArgumentOutOfRangeException. The log transfer worker copies the month and day into its own GPS data one by one, so the date stays in pieces there too. The record knows the layout, so the check belongs here, once, and not in every consumer.

I want a nullable DateTime named GpsDate on the record. Null is the honest answer for "no usable date". A sentinel such as DateTime.MinValue would still sort and print as if it were a date, and would need its own convention that every reader has to remember. A separate validity flag would work, but it can be forgotten; a nullable value makes the caller face the question before using the date.

I considered returning a failure status for a bad date and rejected it. The conversion ends with a return of 0 for a decoded record, and a record whose date is blank may still hold perfectly good data in its other fields. Reporting it as failed would change what existing callers get. So the raw fields keep exactly the values they have now, the status is untouched, and only the new property reflects the problem.

The date is worked out during conversion, right after the day is read, and the setter is private. A getter that recomputes from the fields on each access would also do, and would follow later changes to Year, Month or Day. I prefer the value fixed at conversion, because it then describes what the unit logged, in the same way the other members are filled. The cost is that someone who overwrites Year afterwards will not see GpsDate move, so the comment on the property has to say so. Since a record object can be passed in again by reference, the assignment must happen every time, including when the result is null, or a stale date would leak from one record into the next.

For the range, DateTime's own limits are not enough. A year of 24 is legal for DateTime and would yield a date in the first century, which is worse than none. GPS time starts in January 1980, so I use 1980 as the lowest accepted year and DateTime's maximum year as the upper bound. Month must be 1 to 12, and it has to be checked before the day, because DaysInMonth itself throws for an illegal year or month. Using DaysInMonth gives correct leap-year handling for free.

Two inputs show the effect. Bytes E8 07 02 1D at offset 64 give Year 2024, Month 2 and Day 29 today, and nothing more; afterwards the same three fields are joined by a GpsDate of 29 February 2024. Change the last byte to 1E and the fields read 2024, 2 and 30, which is no real day: they still read that way, and GpsDate is null.

I deliberately leave the time of day out. The layout describes UTC only as an unsigned integer at offset 68, without saying whether it counts milliseconds, seconds or packed digits, and a guess would give wrong timestamps that look right. The date is therefore midnight, marked as UTC kind, since the logged date probably belongs to the UTC value beside it. A consumer who converts it to local time could see the day shift, which is another reason to describe it plainly as a date.

Tests should pin down the leap day in 2024 against 29 February 2023, months 0 and 13, day 0, and years 1979 and 1980 on either side of the lower bound. All-0xFF and all-zero date bytes should give null with the status still 0 and the raw fields unchanged. One more case should convert a good record and then a blank one into the same object and expect the date to be gone.

@@ -11,10 +11,17 @@
     /// 100 float DGPS time | 104 ushort DGPS id | 106 byte geoid units | 107 byte GPS fix
     /// 108 byte satellites | 109 byte altitude units | 110 byte time reference | 111 spare
     /// 112 float heading | 116 float ground speed | 120..127 spare.
+    /// Year, month and day are kept as logged and are also offered together as GpsDate, which is
+    /// null when they do not form a possible GPS date.
     /// </summary>
     public class Cat4LoggingGpsData : Cat4LoggingData
     {
         public new const int Length = 128;
+
+        /// <summary>
+        /// GPS time starts in January 1980; an earlier year cannot come from a real fix.
+        /// </summary>
+        private const int FirstGpsYear = 1980;
 
         public bool RtcUpdated;
         public ushort Year;
@@ -36,6 +43,13 @@
         public float Heading;
         public float GroundSpeed;
 
+        /// <summary>
+        /// The logged year, month and day as one date (midnight, UTC), or null when they are not a
+        /// possible GPS date. Set by ConvertToRecord; later changes to Year, Month or Day do not
+        /// alter it.
+        /// </summary>
+        public DateTime? GpsDate { get; private set; }
+
         public static int ConvertToRecord(byte[] raw, int offset, ref Cat4LoggingGpsData record)
         {
             if (raw == null || offset < 0 || offset + Length > raw.Length)
@@ -54,6 +68,7 @@
             record.Year = BitConverter.ToUInt16(raw, offset + 64);
             record.Month = raw[offset + 66];
             record.Day = raw[offset + 67];
+            record.GpsDate = ToGpsDate(record.Year, record.Month, record.Day);
             record.UTC = BitConverter.ToUInt32(raw, offset + 68);
             record.Latitude = BitConverter.ToDouble(raw, offset + 72);
             record.Longitude = BitConverter.ToDouble(raw, offset + 80);
@@ -72,5 +87,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Joins the logged date parts; blank or damaged values give null instead of an exception.
+        /// </summary>
+        private static DateTime? ToGpsDate(int year, int month, int day)
+        {
+            if (year < FirstGpsYear || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for an illegal year or month, so those are checked first.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
